Registering the plotting services always brings in the print service as well. A host that only plots, such as a server process, has no way to leave printing out, and tearing down always terminates the print document observer. Let a host choose, when it creates the registrator, to go without printing, and let it find out whether printing is currently registered. Whichever registrator registers first decides for all of them. Unregistering must cope with either case from any instance, leaving the printing side alone if it was never registered. Hosts that ask for nothing special must keep getting everything in today's order.

Registration here is all or nothing. Once the registrator decides to register, it fetches `PrintService.Instance`, hands it the registry and publishes it as `IPrintService`, between the plot service and the marker service. No condition stands around those three statements, and the only constructor takes no arguments and does nothing, so a host has no place to say that it does not want printing.

Teardown has the same assumption built in. It unregisters `_printService`, calls `SetRegistry(null)` on it and later calls `PrintDocObserver.Terminate()`, all without asking whether printing was ever set up. So the option cannot live on the registering side alone. If registration simply skipped the print service, `_printService` would still be null at teardown and `_printService.SetRegistry(null)` would throw a `NullReferenceException`, before the plot service had been released.

The choice belongs to the host, and it is known when the registrator is created, so I take it as a constructor argument. `RegisterServices` takes only a registry, and the class implements `IServiceRegistrator`, so an extra parameter there would miss anyone who calls through the interface. I know of a plot server that creates the object with `new PlottingRegistrator()` and publishes it under `typeof(IServiceRegistrator)`. That line has to keep compiling and keep giving the full set, so the parameterless constructor stays and delegates with true.

A boolean is enough. Printing is the one part with its own service to attach and detach and its own observer to terminate, while the marker and plot-attribute containers go in as plain singletons alongside plotting. A set of flags for every service would allow combinations such as plotting without markers, which nothing here suggests a host wants and which the plot service may well not tolerate.

The delicate part is that the option is per instance while the registration state is static. Suppose a full registrator registers and one created with false is later asked to unregister. If teardown went by its own option, the print service would stay published and attached while the plot service went away, and nothing would come back for it. So teardown has to go by what is held: a non-null `_printService` means printing was registered, whoever did it. I read that once into a local, because the field is cleared before the point where the observer is terminated.

The opposite mix also needs a rule. If a plot-only registrator goes first and a full one follows, the second call does nothing, because a non-null plot service already means registered. I considered having the second call add the missing print service. But it may be given a different registry from the first, and nothing records which registry holds what, so teardown could then look for the print service in the wrong one. Keeping the first-registration-wins rule is predictable, and I state it in the header comment so that the mix does not come as a surprise.

That rule makes it worth being able to ask what actually happened. `Registered` only looks at `_plotService`, so it is true in both modes, and it should stay that way, since a host probably uses it to decide whether teardown is needed. I add a separate read-only `PrintingRegistered` that looks at `_printService`. It reports the shared state and not the instance's own option, so a full registrator that came second sees false and its host can react.

Take `new PlottingRegistrator()` and an empty registry. Today it publishes plot, print and marker in that order, followed by the plot attributes, and the new code does the same with the same instances. With `new PlottingRegistrator(false)`, a call that does not compile today, the registry receives the plot, marker and plot-attribute services, `_printService` stays null, `Registered` is true and `PrintingRegistered` is false.

On teardown after the full registration, the print service is still removed and detached after the marker service and before the plot service, and `PrintDocObserver.Terminate()` still runs last, once both have left the registry. After a plot-only registration the print block is skipped, the plot service is released as usual and the observer is not touched. Leaving the observer alone rests on its being started only on behalf of printing. The name and the present comment suggest so, but it still has to be checked that plotting alone never starts it.

One side effect concerns a registration that fails while fetching the print service. Today a later teardown would trip over the null field; with the check it passes over printing and releases the plot service. I regard that as a gain, though not as the purpose. What a plot-only host gets when some component asks the registry for `IPrintService` is up to the registry, and that host should probably confirm that nothing it loads insists on the service.

Tests should use a recording registry and pin down four things. The default constructor gives the full sequence of types on the way in and the reverse on the way out. The plot-only one never mentions `IPrintService` in either direction and unregisters without an exception. A plot-only instance that unregisters after a full registration removes the print service too. A full instance that comes second adds nothing and reports `PrintingRegistered` as false. Because the state is static, every test has to unregister at its end, or it decides the outcome of the next one.

@@ -4,6 +4,10 @@
  * registration state. A non-null plot service means the services are registered, and
  * RegisterServices does nothing until UnregisterServices has cleared it. Unregistering goes in
  * reverse order and detaches each held service from the registry before dropping it.
+ *
+ * Printing is optional. A registrator created without it leaves the print service out, and the
+ * print service field then stays null. Whichever registrator registers first decides for all
+ * instances. Unregistering goes by what is held, not by the option of the instance it is called on.
  */
 using System.Drawing.Printing;
 
@@ -25,14 +29,44 @@
         private static PlotService _plotService;
         private static PrintService _printService;
 
-        public PlottingRegistrator()
+        /// <summary>
+        /// Whether this instance registers the print service along with the others.
+        /// </summary>
+        private readonly bool _includePrinting;
+
+        /// <summary>
+        /// Creates a registrator for all plotting services, printing included.
+        /// </summary>
+        public PlottingRegistrator() : this(true)
         {}
+
+        /// <summary>
+        /// Creates a registrator that can leave printing out, for a host that only plots.
+        /// </summary>
+        /// <param name="includePrinting">
+        /// true to register the print service too; false to register only the plot, marker and
+        /// plot-attribute services
+        /// </param>
+        public PlottingRegistrator(bool includePrinting)
+        {
+            _includePrinting = includePrinting;
+        }
+
         /// <summary>
         /// オブザーバ登録済みの\nConform to IServiceRegistrator.Registered
         /// </summary>
         public bool Registered
         {
             get { return _plotService!=null; }
+        }
+
+        /// <summary>
+        /// Whether the print service is registered at present. Like Registered, this is the state
+        /// shared by all instances, not the option this instance was created with.
+        /// </summary>
+        public bool PrintingRegistered
+        {
+            get { return _printService!=null; }
         }
 
         /// <summary>
@@ -54,9 +88,14 @@
                     // Each service is given the registry before it is published in it.
                     _plotService.SetRegistry(registry);
                     registry.RegisterService(typeof(IPlotService), _plotService);
-                    _printService = PrintService.Instance as PrintService;
-                    _printService.SetRegistry(registry);
-                    registry.RegisterService(typeof(IPrintService), _printService);
+                    // Without printing the field stays null, which tells UnregisterServices
+                    // that there is no print service to remove.
+                    if(_includePrinting)
+                    {
+                        _printService = PrintService.Instance as PrintService;
+                        _printService.SetRegistry(registry);
+                        registry.RegisterService(typeof(IPrintService), _printService);
+                    }
                     // The marker and attribute containers are registered as their singleton
                     // instances and are not kept in fields.
                     registry.RegisterService(typeof(IMarkerService), MarkerContainer.Instance);
@@ -82,10 +121,16 @@
                         PlotAttribContainer.Instance);
                     registry.UnregisterService(typeof(IMarkerService),
                         MarkerContainer.Instance);
-                    registry.UnregisterService(typeof(IPrintService),
-                        _printService);
-                    _printService.SetRegistry(null);
-                    _printService = null;
+                    // The held service decides here, not the option of this instance, because
+                    // another instance may have done the registration.
+                    bool printing = _printService!=null;
+                    if (printing)
+                    {
+                        registry.UnregisterService(typeof(IPrintService),
+                            _printService);
+                        _printService.SetRegistry(null);
+                        _printService = null;
+                    }
                     registry.UnregisterService(typeof(IPlotService),
                         _plotService);
                     _plotService.SetRegistry(null);
@@ -93,8 +138,11 @@
                     // teardown is nearly complete.
                     _plotService = null;
                     // The print document observer is terminated only after both services have left
-                    // the registry.
-                    PrintDocObserver.Terminate();
+                    // the registry, and is left alone when printing was not registered.
+                    if (printing)
+                    {
+                        PrintDocObserver.Terminate();
+                    }
                 }
             }
         }
